Every portal link that LinkFactory builds carries the one shared AzureToPelroRix.DefaultDomain. A program that handles resources from more than one tenant cannot get a correct link for the second tenant without changing that shared value for everything else. Let a LinkFactory be created for a particular tenant domain, so that all its links, for web apps, SQL, PostgreSQL and MySQL servers and both kinds of backup job, point into that tenant. When no domain is given, or an empty one, links must come out exactly as today, following the shared default as it changes.

All six Factory overloads do the same thing with the domain. They test AzureToPelroRix.DefaultDomain for null or empty, test the id from their DTO, and then format a pattern with the URL-encoded domain in {0} and the raw id in {1}. Nothing an instance holds has any influence on {0}; the only thing the constructor accepts is the portal base URL. So two LinkFactory objects in one process always link into the same tenant, whatever resources they are meant for.

That is the gap. The existing comment in the web app overload already calls DefaultDomain shared static state. The only way to get a link into another tenant today is to assign that static, build the link and put the old value back. Any other code that builds a link in between gets the wrong tenant. A link with the wrong domain is also hard to notice, because it is well formed and fails only when somebody opens it.

The natural home for the choice is the instance. The portal URL is already fixed at construction, and a tenant domain is the same sort of setting: it belongs to a whole batch of resources, not to one of them. I therefore add a second constructor that takes the portal URL and a tenant domain and stores the latter in a readonly field. An instance cannot change tenants halfway through its life, so it needs no coordination between threads beyond what it has now.

I considered a domain argument on each Factory method instead. That means six more signatures, and every call site has to carry a value that is the same for all of its calls. A settable property would be shorter to write, but it would bring back on a smaller scale the very problem I want to remove, a value that can change between two links. The constructor avoids both.

The existing one-argument constructor stays as a real constructor and chains to the new one with null. I prefer that to an optional parameter on the old signature, because code that is already compiled against the single string, or that looks the constructor up by reflection, still finds it. Source such as new LinkFactory("P/") keeps resolving to the same signature.

Null and empty both mean that no domain was given, and then the shared default applies. This matches how the class treats missing strings everywhere else, which is string.IsNullOrEmpty. It also lets a caller pass on a configuration value that may be blank without branching first. I do not trim or reject whitespace: the present code does not do so for the default domain, and a different rule for the new value would be surprising.

The timing of the static read matters. Today DefaultDomain is read on each call, so a factory created before the default is assigned starts to produce links as soon as it is. If the constructor copied the default into the field, such a factory would return null for good. So the field holds only what the caller gave, and the fallback is decided inside each call.

That decision has to be the same for all six overloads. Written out in each, it would be six copies of a conditional plus the two uses of its result, and one forgotten copy would send, say, MySQL links to the wrong tenant while the others are right. The bodies differ only in the pattern and in the id they read, so I move the shared part into one private method that takes those two values. Each overload then says just what is particular to it.

Take a concrete case with portal URL "P/", a shared default of "first.example" and a web app whose id is "/subscriptions/s1/x". Under the present lines the result is "P/#@first.example/resource/subscriptions/s1/x/backups", and no argument can alter the domain in it. Under the new lines a factory built with "P/" alone gives the same string. One built with "P/" and "second.example" gives "P/#@second.example/resource/subscriptions/s1/x/backups", while the shared default is left untouched.

A second case is an empty shared default. A backup job with the same id gives null today, because the first condition fails. A factory with its own domain "second.example" now gives "P/#@second.example/resource/subscriptions/s1/x", since the condition tests the domain actually chosen. Without a domain of its own the factory still returns null, so no link with an empty tenant segment can appear.

Encoding applies to the chosen domain in the same way, so a given "a b.com" becomes "a+b.com" just as the default would. The id still goes in unchanged. Log analytics jobs still use ResourceId where the other DTOs use id; that difference now sits in the argument the overload passes on, and is worth a careful look because it is the one that does not follow the others.

Error handling keeps its shape. Reading the static, encoding and formatting all remain inside the try, so a portal URL with stray braces still ends in the same warning text and a null result. One thing does move: the DTO member is now read just before the try instead of inside it. The null-conditional access covers a null DTO, and these members are probably plain properties that cannot throw, but that should be checked on the DTO classes. The logged stack trace will name the shared method, which is harmless.

Two comments need attention. The header says that each overload reads the static on every call, which is no longer the whole story once an instance may have its own domain, so it has to mention the override. The explanatory remarks in the web app overload, about the empty domain, the encoding and the swallowed exceptions, describe the shared logic and belong with it now.

Tests should pin down each of the six overloads with a domain of its own while the shared default holds a different value, since a slip in one pattern or id is the likeliest mistake. They should also check that null and empty fall back to the default, that a default assigned after construction is picked up, that a given domain works when the default is empty, and that a null DTO or empty id still returns null in both modes. Because the default is static, those tests must restore it afterwards and should not run in parallel with one another.

@@ -1,7 +1,8 @@
 /*
  * Builds Azure portal deep links for web apps, SQL, PostgreSQL and MySQL servers, and backup jobs.
- * The constructor turns the portal base URL into format patterns. Each Factory overload reads the
- * static AzureToPelroRix.DefaultDomain on every call and requires a non-empty id from its DTO. It
+ * The constructor turns the portal base URL into format patterns and may fix a tenant domain for
+ * the instance. Without one, each Factory overload reads the static AzureToPelroRix.DefaultDomain
+ * on every call. Each overload requires a non-empty id from its DTO. It
  * then fills {0} with the URL-encoded domain and {1} with the raw id. It returns null when either
  * value is missing or when formatting throws; a thrown exception is logged as a warning.
  */
@@ -21,6 +22,12 @@
         private readonly string _azurePortalUrl;
 
         /// <summary>
+        /// Domain for all links of this instance; null or empty means that
+        /// AzureToPelroRix.DefaultDomain is used.
+        /// </summary>
+        private readonly string _tenantDomain;
+
+        /// <summary>
         /// Format pattern with {0} for the domain and {1} for the resource id; the id follows
         /// "resource" directly, so an id like "/subscriptions/s1/x" yields
         /// "…#@{domain}/resource/subscriptions/s1/x".
@@ -36,8 +43,19 @@
         /// would later make string.Format throw.
         /// </summary>
         public LinkFactory(string azurePortalUrl)
+            : this(azurePortalUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same patterns, with links pointing into the given tenant. A non-empty
+        /// tenantDomain takes the place of AzureToPelroRix.DefaultDomain in every link of this
+        /// instance; null or empty keeps the shared default.
+        /// </summary>
+        public LinkFactory(string azurePortalUrl, string tenantDomain)
         {
             _azurePortalUrl = azurePortalUrl;
+            _tenantDomain = tenantDomain;
             AzureResourcePattern = _azurePortalUrl + "#@{0}/resource{1}";
             WebAppsRemediateUrlPattern = AzureResourcePattern + "/backups";
             // Only the SQL server link ends in "/restorePoints"; the web-app, PostgreSQL and MySQL
@@ -53,18 +71,71 @@
         /// </summary>
         public string Factory(AzureWebAppsDto webApps)
         {
+            return BuildLink(WebAppsRemediateUrlPattern, webApps?.id);
+        }
+
+        /// <summary>
+        /// SQL server link targets the restore points page.
+        /// </summary>
+        public string Factory(ServerDto serverDto)
+        {
+            return BuildLink(SqlServerRemediateUrlPattern, serverDto?.id);
+        }
+
+        /// <summary>
+        /// Same null rules as the other overloads, using the PostgreSQL backups suffix.
+        /// </summary>
+        public string Factory(PostgresServerDto postgresServerDto)
+        {
+            return BuildLink(PostgresRemediateUrlPattern, postgresServerDto?.id);
+        }
+
+        /// <summary>
+        /// Same null rules, using the MySQL backups suffix.
+        /// </summary>
+        public string Factory(MySqlServerDto mySqlServerDto)
+        {
+            return BuildLink(MySqlRemediateUrlPattern, mySqlServerDto?.id);
+        }
+
+        /// <summary>
+        /// Backup jobs link to the bare resource page with no suffix.
+        /// </summary>
+        public string Factory(AzureBackupJobDto backupJobDto)
+        {
+            return BuildLink(AzureResourcePattern, backupJobDto?.id);
+        }
+
+        /// <summary>
+        /// Uses ResourceId rather than id as the value placed into {1}.
+        /// </summary>
+        public string Factory(LogAnalyticsAzureBackupJobsDto logJobDto)
+        {
+            return BuildLink(AzureResourcePattern, logJobDto?.ResourceId);
+        }
+
+        /// <summary>
+        /// Fills the pattern with the domain and the resource id. Returns null when either is null
+        /// or empty, or when formatting throws.
+        /// </summary>
+        private string BuildLink(string pattern, string resourceId)
+        {
             try
             {
-                // DefaultDomain is shared static state. An empty value yields null instead of a
-                // link with an empty tenant segment.
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
+                // DefaultDomain is shared static state, so it is read on every call and only when
+                // this instance has no domain of its own.
+                string domain = string.IsNullOrEmpty(_tenantDomain)
+                    ? AzureToPelroRix.DefaultDomain
+                    : _tenantDomain;
+
+                // An empty domain yields null instead of a link with an empty tenant segment.
+                if (!string.IsNullOrEmpty(domain))
                 {
-                    if (!string.IsNullOrEmpty(webApps?.id))
+                    if (!string.IsNullOrEmpty(resourceId))
                     {
                         // Only the domain is URL-encoded, so "a b.com" becomes "a+b.com"; the id
                         // is inserted unchanged.
-                        return string.Format(WebAppsRemediateUrlPattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), webApps.id);
+                        return string.Format(pattern, HttpUtility.UrlEncode(domain), resourceId);
                     }
                 }
             }
@@ -78,130 +149,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// SQL server link targets the restore points page.
-        /// </summary>
-        public string Factory(ServerDto serverDto)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
-                {
-                    if (!string.IsNullOrEmpty(serverDto?.id))
-                    {
-                        return string.Format(SqlServerRemediateUrlPattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), serverDto.id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Selrifen.ManagedAPI.Logger.LogWarn("Error generating remediate_url. Ex: {0}. Stack: {1}",
-                    ex.Message, ex.StackTrace);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same null rules as the other overloads, using the PostgreSQL backups suffix.
-        /// </summary>
-        public string Factory(PostgresServerDto postgresServerDto)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
-                {
-                    if (!string.IsNullOrEmpty(postgresServerDto?.id))
-                    {
-                        return string.Format(PostgresRemediateUrlPattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), postgresServerDto.id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Selrifen.ManagedAPI.Logger.LogWarn("Error generating remediate_url. Ex: {0}. Stack: {1}",
-                    ex.Message, ex.StackTrace);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same null rules, using the MySQL backups suffix.
-        /// </summary>
-        public string Factory(MySqlServerDto mySqlServerDto)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
-                {
-                    if (!string.IsNullOrEmpty(mySqlServerDto?.id))
-                    {
-                        return string.Format(MySqlRemediateUrlPattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), mySqlServerDto.id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Selrifen.ManagedAPI.Logger.LogWarn("Error generating remediate_url. Ex: {0}. Stack: {1}",
-                    ex.Message, ex.StackTrace);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Backup jobs link to the bare resource page with no suffix.
-        /// </summary>
-        public string Factory(AzureBackupJobDto backupJobDto)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
-                {
-                    if (!string.IsNullOrEmpty(backupJobDto?.id))
-                    {
-                        return string.Format(AzureResourcePattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), backupJobDto.id);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Selrifen.ManagedAPI.Logger.LogWarn("Error generating remediate_url. Ex: {0}. Stack: {1}",
-                    ex.Message, ex.StackTrace);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses ResourceId rather than id as the value placed into {1}.
-        /// </summary>
-        public string Factory(LogAnalyticsAzureBackupJobsDto logJobDto)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(AzureToPelroRix.DefaultDomain))
-                {
-                    if (!string.IsNullOrEmpty(logJobDto?.ResourceId))
-                    {
-                        return string.Format(AzureResourcePattern,
-                            HttpUtility.UrlEncode(AzureToPelroRix.DefaultDomain), logJobDto.ResourceId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Selrifen.ManagedAPI.Logger.LogWarn("Error generating remediate_url. Ex: {0}. Stack: {1}",
-                    ex.Message, ex.StackTrace);
-            }
-
-            return null;
-        }
     }
 }
